The service for partner-to-firm assignments states several of its rules twice. Reassigning and cancelling each work out the end date of the old assignment on their own, saving stamps the edit fields in two branches, and the bulk update matches firms in two different ways. A correction to one copy can easily miss the other. Each rule should stand in one place, with the public methods, stored values and order of saves as they are today. The only accepted difference is that cancelling should judge the start day and set the end date from the same instant.

The rule I care about most here is how an assignment ends. GeschaeftspartnerZuFirmaUmhaengen sets Inaktiv, picks GueltigBis by comparing the day of GueltigVon with the day of gueltigAb, and calls Save. ZuordnungAufheben does the same three things, only with the current time in place of gueltigAb. Since neither method refers to the other, someone who adjusts the end date in one of them gets no hint that the second copy exists.

Written side by side, the two conditions have the same shape. If the start day equals the cut-off day, the end is the cut-off itself; otherwise it is the cut-off minus one day. Cancelling is therefore ending an assignment with now as the cut-off. That makes a private method with a cut-off parameter the natural home for the rule, and I call it ZuordnungBeenden. It returns what Save returns, because ZuordnungAufheben has to pass that on, while the reassignment loop can ignore it.

I consider letting one public method call the other instead. Reassignment cannot call ZuordnungAufheben, because that method takes no date and always means now. Giving it an optional date would widen a public signature that probably also stands in the interface, and it would blur the difference between cancelling and moving. A private method leaves both entry points exactly as callers know them.

Some dates make the equivalence concrete. An assignment that starts on 3 March and is moved with gueltigAb on 10 March gets GueltigBis 9 March today, and the shared method gives 9 March too, because the days differ and one day is subtracted. If it starts on 10 March, the days match and both versions give 10 March. That same-day branch is what keeps the end from falling before the start, so its explanation belongs with the shared rule.

For cancelling, take a start on 1 May and a call on 20 May at 14:30. The present code yields 19 May at 14:30, and so does the shared method when it receives that instant. With a start on 20 May, both yield 20 May at 14:30. The time of day survives in both branches, and I do not want to round it away as a side effect of tidying up.

There is one narrow difference, and I accept it on purpose. ZuordnungAufheben reads DateTime.Today for the comparison and then DateTime.Now for the value, so a call that straddles midnight can compare against one day and stamp from the next. An assignment begun that day could then end shortly after midnight on the following day. Passing a single DateTime.Now means the comparison and the result rest on the same instant. Outside that moment the results agree.

A start date later than the cut-off is a case I leave alone. Both copies subtract a day there, which puts the end before the start, and the shared method does the same. Whether such input should be refused is a question of business rules rather than of duplication, and answering it here would change results that callers get today.

Reassignment also opens with a special return for an empty collection. The foreach after it already does nothing when there are no elements, so the guard adds a branch without adding behaviour. It does not protect against null either, since its pattern only matches a non-null collection and a null one goes on to fail in the loop. Without the guard, empty input still saves nothing and null still fails in the same loop.

Save has a smaller form of the same problem. The insert branch sets BearbeitetAm and BearbeitetVon, and the update path sets them again. I would rather decide once whether the ID is 0, take one timestamp, fill the creation fields only for a new entity, and fill the edit fields for every entity. The last step then chooses between Insert and Update on that same decision.

With ID 0 and user 7, AngelegtAm and BearbeitetAm hold one identical instant today, because the second is copied from the first. In the new form both come from the same local value, so they remain identical, and both user fields are 7. With ID 42, only the edit fields change and Update is called, as now; the creation fields are not touched. I take the decision before any stamping, although none of the stamps assigns the ID.

The bulk update compares two lists by FirmaID in both directions but expresses it differently each time. The submitted entries are filtered with a negated Exists, while the missing ones go through an anonymous type carrying a FindIndex result that is then tested against -1. The index is never used for anything except that test, so the second form is simply a longer way of asking whether a match exists. One helper, ZuordnungenOhneGegenstueck, can answer both questions with its arguments swapped.

With active firms 1 and 2 and submitted firms 2 and 3, the first call yields firm 3, which is saved, and the swapped call yields firm 1, which is turned into a stub with only IDPrimaryKey and deleted. Firm 2 appears in neither result. That is the outcome of the present expressions as well. The helper stays lazy, so the loop still walks the submitted list while saving, and the list for deletion is still built only after the saves. Two submitted entries for the same new firm are still both saved, because the active list is not refreshed in between.

I keep the helper specific to assignments and to FirmaID instead of reaching for Except with a comparer. Except is a set operation and would drop duplicates among the submitted entries, which would quietly change what gets saved. A plain Where with Exists preserves every element and its order, and it reads as the question the method is asking. The opening comment also needs to follow, since it describes reassignment and cancellation as building directly on Save, and it should now point to the shared ending step.

Tests should pin the rules at their edges rather than the helpers themselves. For ending, that means a start on the cut-off day and a start on an earlier day, through both public methods, checking Inaktiv and GueltigBis. For Save, it means equal timestamps on a new entity and untouched creation fields on an existing one. For the bulk update, the firms 1, 2 and 3 above cover saving, deleting and leaving alone, and a repeated new firm guards against accidental deduplication. An empty reassignment should save nothing. The repository is passed in as a concrete class, so such tests probably need a database or overridable members, which still has to be checked.

@@ -2,9 +2,10 @@
  * Service layer that links business partners to firms, passing reads and plain deletes straight to
  * GeschaeftspartnerZuFirmaRepository. Writes go through Save, which stamps creation and edit
  * metadata and chooses insert or update. Reassignment (Umhaengen) and cancellation
- * (ZuordnungAufheben) build on Save: they end an existing assignment by setting it inactive and
- * giving it an end date, rather than deleting it. The bulk update method compares a submitted list
- * against the partner's active assignments, saves the new ones and deletes the ones that are gone.
+ * (ZuordnungAufheben) share ZuordnungBeenden, which ends an existing assignment by setting it
+ * inactive, giving it an end date and saving it, rather than deleting it. The bulk update method
+ * compares a submitted list with the partner's active assignments in both directions, saves the
+ * new ones and deletes the ones that are gone.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Repositories.Geschaeftspartner;
@@ -50,21 +51,23 @@
         {
             // An ID of 0 marks an entity that has not been stored yet, so it is inserted. Any
             // other value is treated as an existing row and updated.
-            if (geschaeftspartnerZuFirma.GeschaeftspartnerZuFirmaID == 0)
+            var istNeu = geschaeftspartnerZuFirma.GeschaeftspartnerZuFirmaID == 0;
+            // The clock is read once so that the creation and edit fields hold the same instant
+            // for a new row.
+            var jetzt = DateTime.Now;
+
+            if (istNeu)
             {
-                geschaeftspartnerZuFirma.AngelegtAm = DateTime.Now;
+                geschaeftspartnerZuFirma.AngelegtAm = jetzt;
                 geschaeftspartnerZuFirma.AngelegtVon = userID;
-                // Reuses the creation timestamp so that both fields hold the same instant for a
-                // new row.
-                geschaeftspartnerZuFirma.BearbeitetAm = geschaeftspartnerZuFirma.AngelegtAm;
-                geschaeftspartnerZuFirma.BearbeitetVon = userID;
-                return _geschaeftspartnerZuFirmaRepository.Insert(geschaeftspartnerZuFirma);
             }
 
-            geschaeftspartnerZuFirma.BearbeitetAm = DateTime.Now;
+            geschaeftspartnerZuFirma.BearbeitetAm = jetzt;
             geschaeftspartnerZuFirma.BearbeitetVon = userID;
 
-            return _geschaeftspartnerZuFirmaRepository.Update(geschaeftspartnerZuFirma);
+            return istNeu
+                ? _geschaeftspartnerZuFirmaRepository.Insert(geschaeftspartnerZuFirma)
+                : _geschaeftspartnerZuFirmaRepository.Update(geschaeftspartnerZuFirma);
         }
 
         public void Loeschen(List<LannenoGeschaeftspartnerZuFirma> geschaeftspartnerZuFirma) =>
@@ -81,25 +84,12 @@
         /// <param name="gueltigAb"></param>
         public void GeschaeftspartnerZuFirmaUmhaengen(ICollection<LannenoGeschaeftspartnerZuFirma> zuordnungen, int geschaeftspartnerIDNeu, long userID, DateTime gueltigAb)
         {
-            // The property pattern matches only a non-null, empty collection, and then nothing is
-            // saved.
-            if (zuordnungen is { Count: 0 })
-                return;
-
             foreach (var alteZuordnung in zuordnungen)
             {
                 // Alt und beenden
-                alteZuordnung.Inaktiv = true;
-                // If the old assignment began on the switch day, ending it the day before would
-                // put GueltigBis before GueltigVon, so it ends at gueltigAb. Example: old start
-                // day 3 and switch day 10 give an end of day 9. Old start day 10 and switch day 10
-                // give an end of day 10.
-                alteZuordnung.GueltigBis = alteZuordnung.GueltigVon.Date == gueltigAb.Date
-                    ? gueltigAb
-                    : gueltigAb.AddDays(-1);
                 // The old row keeps its ID, so Save updates it. The new row below has ID 0, so
                 // Save inserts it, with an open end (DateTime.MaxValue) and the same FirmaID.
-                Save(alteZuordnung, userID);
+                ZuordnungBeenden(alteZuordnung, gueltigAb, userID);
                 
                 // Neue anlegen
                 var neueZuordnung = new LannenoGeschaeftspartnerZuFirma
@@ -123,14 +113,9 @@
         /// <param name="userID"></param>
         public LannenoGeschaeftspartnerZuFirma ZuordnungAufheben(LannenoGeschaeftspartnerZuFirma geschaeftspartnerZuFirma, long userID)
         {
-            geschaeftspartnerZuFirma.Inaktiv = true;
-            // This compares only the date part, so the same-day branch applies whenever
-            // GueltigVon falls on today. Otherwise the end is yesterday at the current time.
-            geschaeftspartnerZuFirma.GueltigBis = geschaeftspartnerZuFirma.GueltigVon.Date == DateTime.Today
-                ? DateTime.Now
-                : DateTime.Now.AddDays(-1);
-
-            return Save(geschaeftspartnerZuFirma, userID);
+            // The cut-off is the current instant: an assignment that began today ends now, any
+            // other ends yesterday at the current time.
+            return ZuordnungBeenden(geschaeftspartnerZuFirma, DateTime.Now, userID);
         }
 
         public List<GeschaeftspartnerZuFirmaView> GeschaeftspartnerZuFirmenViewErmitteln(
@@ -156,8 +141,7 @@
             // Saves only submitted entries whose FirmaID has no active assignment yet. Entries
             // that match an existing firm are not saved again. Example: active firms {1, 2} and
             // submitted firms {2, 3} mean only 3 is saved.
-            foreach (var neu in geschaeftspartnerZuFirma.Where(neu =>
-                         !vorhandeneZuordnungen.Exists(a => a.FirmaID == neu.FirmaID)))
+            foreach (var neu in ZuordnungenOhneGegenstueck(geschaeftspartnerZuFirma, vorhandeneZuordnungen))
             {
                 // Each new entry is bound to the given partner before Save, which inserts or
                 // updates it depending on its own ID.
@@ -168,21 +152,39 @@
             // Active assignments whose firm is missing from the submitted list are turned into
             // stubs that carry only IDPrimaryKey, and the repository deletes those. In the example
             // above, firm 1 is removed and firm 2 is left untouched.
-            var weg = vorhandeneZuordnungen.Select(altesElement =>
-                    new
-                    {
-                        altesElement,
-                        index = geschaeftspartnerZuFirma.FindIndex(neu =>
-                            neu.FirmaID == altesElement.FirmaID)
-                    })
-                .Where(a => a.index == -1)
-                .Select(a => a.altesElement)
-                .Select(weg => new LannenoGeschaeftspartnerZuFirma { IDPrimaryKey = weg.IDPrimaryKey }).ToList();
+            var weg = ZuordnungenOhneGegenstueck(vorhandeneZuordnungen, geschaeftspartnerZuFirma)
+                .Select(alt => new LannenoGeschaeftspartnerZuFirma { IDPrimaryKey = alt.IDPrimaryKey })
+                .ToList();
 
             _geschaeftspartnerZuFirmaRepository.Delete(weg);
         }
 
         public bool FirmaInGeschaeftspartnerZuAbnahmestelleVorhanden(long firmaID, int geschaeftspartnerID) =>
             _geschaeftspartnerZuFirmaRepository.FirmaVorhanden(firmaID, geschaeftspartnerID);
+
+        /// <summary>
+        /// Beendet eine bestehende Zuordnung zum Stichtag und speichert sie. Die Zuordnung wird dabei nicht gelöscht.
+        /// </summary>
+        private LannenoGeschaeftspartnerZuFirma ZuordnungBeenden(LannenoGeschaeftspartnerZuFirma zuordnung,
+            DateTime stichtag, long userID)
+        {
+            zuordnung.Inaktiv = true;
+            // If the assignment began on the cut-off day, ending it the day before would put
+            // GueltigBis before GueltigVon, so it ends at the cut-off itself. Only the date parts
+            // are compared. Example: start day 3 and cut-off day 10 give an end of day 9. Start
+            // day 10 and cut-off day 10 give an end of day 10.
+            zuordnung.GueltigBis = zuordnung.GueltigVon.Date == stichtag.Date
+                ? stichtag
+                : stichtag.AddDays(-1);
+
+            return Save(zuordnung, userID);
+        }
+
+        /// <summary>
+        /// Liefert die Zuordnungen, deren Firma in der Vergleichsliste nicht vorkommt.
+        /// </summary>
+        private static IEnumerable<LannenoGeschaeftspartnerZuFirma> ZuordnungenOhneGegenstueck(
+            List<LannenoGeschaeftspartnerZuFirma> zuordnungen, List<LannenoGeschaeftspartnerZuFirma> vergleichsliste) =>
+            zuordnungen.Where(z => !vergleichsliste.Exists(v => v.FirmaID == z.FirmaID));
     }
 }
